The defence button copes badly with bad configuration. If the BtnDefUnlockLevel entry is missing or not a whole number, setup aborts with a parse error that names neither the entry nor its value, and the button keeps whatever look it had. If the BtnDef_lock_Tip text cannot be formatted, the first locked tap fails and later taps do nothing.

Bad data should be logged by name, with the offending content. An unreadable level should leave the entry open with its normal unlocked look. An empty or broken tip should still tell the player the required level, and later taps should keep responding.

The button takes two pieces of configuration on trust. One is the level threshold, which Awake reads with int.Parse straight from the BtnDefUnlockLevel dictionary entry. The other is the text behind BtnDef_lock_Tip, which EnterDefence passes straight to string.Format. Both are edited as data rather than code, so a typo in either is an ordinary mistake, and neither failure is handled in a way that helps the person who made it.

The threshold comes first because it is the very first statement in Awake. When int.Parse throws, nothing after it runs: transLockUI is not hidden, neither look is chosen, and the subscription to level changes that the header describes never happens. The exception says something about an input string in the wrong format, but not which entry was read or what it held. OnDestroy still calls RemoveListener for a handler that was never added, which probably produces a second, misleading complaint, depending on how Messenger treats that.

There is a quieter consequence too. lockLevel keeps its default of 0, and CheckLockClickState asks whether level is less than lockLevel. With 0 on the right, any ordinary player level counts as unlocked, so a tap that reaches EnterDefence goes through to LevelCreation.Instance.OnShowDefence. The click therefore behaves as open while the button wears whatever look the scene gave it. Whether the tap still arrives after a failed Awake depends on the UI library, but it probably does.

The tip problem is worse for the player. EnterDefence sets m_bFlashed to true before it formats the text. If string.Format throws, the shake coroutine never starts, and that coroutine is what clears the flag 0.6 s later. Every following tap while the button is locked then meets the m_bFlashed check and returns at once. One bad placeholder turns the locked button into a silent one for as long as it stays locked.

For the threshold I have to choose what an unreadable entry means. One option is to stay locked, but then a typo shuts out every player, including those who passed the level long ago, and the tip would have no level to name. The other is to treat it as no level requirement. That matches what the comparison already yields with lockLevel at 0, so the click result does not shift; only the look becomes consistent with it. I take the second option and say so in the log message, so the choice is not hidden from whoever maintains the data.

Reading the value moves into a small method that uses int.TryParse. That covers null, stray characters and numbers too large for an int in one branch, where a try block around int.Parse would need three exception types. The single-argument parse and the TryParse form accept the same input, so an entry such as 10, even with spaces around it, gives the same threshold as today. A zero or negative number parses today and still does; I see no reason to start judging values that are well formed.

Take an entry holding 10a. Under the present lines Awake throws a FormatException and stops. Under the new ones the log reads that dictionary entry "BtnDefUnlockLevel" should hold a whole number but holds "10a", and that the defence entry is left unlocked. ReadLockLevel returns 0, transLockUI is hidden, CheckLockClickState is false for a level 5 player, and Awake carries on into its unlocked branch. When the value is null the message says it holds nothing, which separates a missing entry from an empty one shown as a pair of quotes.

For the tip, the player still needs an answer when the text is unusable. If the text is null or empty I show just the level number, because there is nothing else to show. If string.Format rejects it, I show the raw text followed by the level in brackets. Raw text with a stray brace is ugly, but it is still in the player's language and it still carries the number. A hard-coded sentence would read better in one language and be wrong in every other, so I avoid it.

As an example, suppose the threshold is 10, the player is level 5 and the text is "Reach level {0 first". At present the first tap throws and leaves m_bFlashed true, so the second tap does nothing. With the new lines the tip reads "Reach level {0 first (10)", the log names BtnDef_lock_Tip together with its content and the formatter's own message, and the shake starts normally. A healthy text, "Reach level {0} first", gives "Reach level 10 first" both before and after. A text with no placeholder at all formats without error, so it shows as written, just as it does now.

I also move the m_bFlashed assignment below the CreateWarningTips call. Catching the format error already removes the known way of getting stuck, but the order matters by itself: the flag should mean that a tip is up and a shake is about to clear it. If showing the tip fails for some other reason, the next tap gets another try. Everything here runs synchronously within one click, so setting the flag slightly later opens no gap for a second tip.

I deliberately catch only FormatException there. A wider catch would swallow faults in GameTools.GetText or elsewhere that deserve to surface as they are. The same goes for ResBinData: if GetDictionary itself throws for an unknown key rather than returning null or an empty string, that exception still escapes, and how it treats unknown keys has to be checked. The error is logged on each locked tap that shows a tip, which is acceptable because the 0.6 s window limits the rate.

A test should pin the valid path first: threshold 10 with level 9 locked and level 10 open, since the existing test that clicks ButtonDefence through EnterDefence relies on that method keeping its name and signature. Then it should cover an entry of 10a and a null entry, expecting the unlocked look, one error that names the key, and a click that opens defence. For the tip, it should feed an empty text and one with a broken brace, check that the level appears in the shown text, and check that a tap after the 0.6 s window shows a tip again.

@@ -4,6 +4,8 @@
  * look, and subscribes to level changes. While locked, a click shows a tip naming the level plus a
  * shake. Once unlocked, a click opens defence through LevelCreation. A level change that reaches
  * the threshold while locked plays the unlock animation once.
+ * Bad configuration is logged by entry name and does not stop the button: an unreadable unlock
+ * level leaves the entry open, and an unusable lock tip still shows the level.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,11 +24,20 @@
 	/// only once.
 	/// </summary>
 	private bool noArrive = false;
+	private const string UnlockLevelKey = "BtnDefUnlockLevel";
+	private const string LockTipKey = "BtnDef_lock_Tip";
+	/// <summary>
+	/// Threshold used when the configured one cannot be read: no player level is below it.
+	/// </summary>
+	private const int NoLockLevel = 0;
+	/// <summary>
+	/// Player level that opens the entry, or NoLockLevel when the configured value is unreadable.
+	/// </summary>
 	private int lockLevel;
 
 	void Awake()
 	{
-		lockLevel = int.Parse(ResBinData.Instance.GetDictionary("BtnDefUnlockLevel"));
+		lockLevel = ReadLockLevel();
 		transLockUI.gameObject.SetActive(false);
 		if(CheckLockClickState())
 		{
@@ -58,13 +69,58 @@
 			{
 				return;
 			}
+			MessageTips.CreateWarningTips(BuildLockTip(), null);
+			// Set only once the tip is up: if showing it fails, the next tap still gets a try.
 			m_bFlashed = true;
-			string showText = string.Format(GameTools.GetText("BtnDef_lock_Tip"),lockLevel.ToString() );
-			MessageTips.CreateWarningTips(showText, null);
 			StartCoroutine(ShowAnimation_unlocked_flashed());
 			return;
 		}
 		LevelCreation.Instance.OnShowDefence();
+	}
+
+	/// <summary>
+	/// Reads the player level that opens the defence entry. A value that is missing or is not a
+	/// whole number is logged, and NoLockLevel is returned so that the entry stays open.
+	/// </summary>
+	private int ReadLockLevel()
+	{
+		string value = ResBinData.Instance.GetDictionary(UnlockLevelKey);
+		int level;
+		if(int.TryParse(value, out level))
+		{
+			return level;
+		}
+		string found = value == null ? "nothing" : "\"" + value + "\"";
+		Debug.LogError("ButtonDefence: dictionary entry \"" + UnlockLevelKey
+			+ "\" should hold a whole number but holds " + found
+			+ "; the defence entry is left unlocked.");
+		return NoLockLevel;
+	}
+
+	/// <summary>
+	/// Builds the tip for a click on the locked button. A text that is empty or that string.Format
+	/// rejects is logged, and the player is still told the level.
+	/// </summary>
+	private string BuildLockTip()
+	{
+		string levelText = lockLevel.ToString();
+		string tipFormat = GameTools.GetText(LockTipKey);
+		if(string.IsNullOrEmpty(tipFormat))
+		{
+			Debug.LogError("ButtonDefence: text \"" + LockTipKey
+				+ "\" is empty; the tip shows only the level.");
+			return levelText;
+		}
+		try
+		{
+			return string.Format(tipFormat, levelText);
+		}
+		catch(System.FormatException e)
+		{
+			Debug.LogError("ButtonDefence: text \"" + LockTipKey
+				+ "\" is not a valid format string: \"" + tipFormat + "\" (" + e.Message + ")");
+			return tipFormat + " (" + levelText + ")";
+		}
 	}
 
 	void OnDestroy()
@@ -101,7 +157,7 @@
 	{
 		int level = DataCenter.Instance.player.level;
 		// Locked strictly below the threshold: with lockLevel 10, level 9 is locked and level 10
-		// is not.
+		// is not. With NoLockLevel, the fallback for an unreadable entry, nobody is locked out.
 		if(level < lockLevel)
 		{
 			return true;
